When the player backs out of a stage's info window or out of boss selection, the stage list is rebuilt with every button looking the same. Nothing shows which stage they had just opened, so they have to find their place again, and this gets harder as more dungeons are added.

The list should gently draw the eye to the stage opened last, with boss selection counting as one. The mark should return whenever the list is shown again in the same session, until another stage is opened. Before any stage has been opened, the list should look as it does today. Button order and positions must not change.

Display builds the list from nothing each time. It deletes the existing buttons, asks the database for the dungeon order, and gives each dungeon a button that gets Init with its id and an anchored position. Every button goes through the same steps, so the result depends only on the order. StageSelectWindowManager and T_BossSelectManager both call Display as well, most likely when the player backs out of those screens, and they get the same uniform list as a first visit.

The cause is that this class keeps no record of what was opened. A StageSelect press plays the WindowOpen sound and then looks at T_InputManager.mSelectedDungeonId to choose between boss selection and the info window. After that, the choice is never passed on to the list. The natural place to remember it is right after the sound and before the branch, because one assignment there covers both the boss entry and the ordinary stages.

I could have Display read T_InputManager.mSelectedDungeonId directly, but that field is the wrong thing to trust for this. It is input state, so it probably holds some default id before anything is chosen, and it may change on a press that never opens a screen. The first list of a session could then mark a stage nobody has opened. A separate nullable Common.DungeonId, set only when a StageSelect press is handled, is empty at the start and means exactly "opened last".

For the mark itself I choose a slow pulse in scale. A tint or a frame would need to know which graphics the button carries, and that belongs to the button class. Moving the button would break the spacing. Every button already has a RectTransform, because Display positions it through one, and changing localScale leaves anchoredPosition alone. I also don't want the pulse to stop after a second or so, since a closing window could cover it and the player would miss it. It runs for as long as the list is up.

The pulse follows a cosine that starts at the button's own size, grows by at most five percent and returns, once every 1.2 seconds. Starting from the resting size means the button doesn't jump when the list appears. The size is multiplied onto the scale the button has after Init instead of onto one, so a prefab with another scale still looks right. UpdateStageSelect already reads input for this screen and is presumably called every frame while the list is active, so advancing the pulse at its start needs nothing from TitleSceneManager.

Take three dungeons in the order A, B, C, with B opened and then closed again. Today they come back at y 100, 310 and 520, all at their normal scale. With the new lines they sit at the same three heights, and B's scale factor is 1 at first, 1.025 after 0.3 seconds, 1.05 after 0.6 seconds and 1 again after 1.2 seconds. A and C are never touched. If the player opened the BossSelect entry instead, that button pulses in the same way, because the id is stored before the branch.

On the very first showing the remembered id is null. Comparing a null nullable with any dungeon id gives false, so no button is marked and the list looks as it does today. The same holds if the remembered dungeon is no longer in the order: nothing matches and nothing pulses. The memory is a static field, so a background tap doesn't clear it, and the stage stays marked the next time the list opens, which is what the request asks for.

Cleanup needs the most care. The object manager may destroy the buttons or keep them for reuse, and I can't assume either. If a button were put away at 1.03 times its size and later handed out for another dungeon, it would stay slightly too large, and reading its scale as the new resting size would make that worse each time. So ClearObjects puts the resting scale back and drops the reference before the buttons are deleted. Display has to go through ClearObjects too, instead of calling the delete directly, because it can run while a marked list is still up. If a button has already been destroyed, Unity's null comparison skips it.

Two things still have to be checked in the running game. One is whether a marked button at five percent extra height touches its neighbours at the 210 step. The other is whether the button animates its own scale when pressed, because the pulse would then overwrite that animation on the marked one. I keep the growth small partly for the first reason, and both numbers are named constants so they are easy to tune.

A play mode test should pin a few points. A first Display leaves every scale unchanged. After a StageSelect press for the second dungeon, Display leaves the positions at 100, 310 and 520, and only the second button's scale varies over the following updates. Opening a different stage moves the mark to that one. Calling Display again halfway through a pulse must leave every button at its resting scale, with the pulse starting over, since that is where a missing restore would show.

@@ -3,6 +3,7 @@
  * dungeon, in database order. UpdateStageSelect sends a StageSelect press either to boss selection
  * or to the stage info window, depending on the dungeon id the button recorded. A background tap
  * returns to the plain title screen. The stage buttons are removed on both paths.
+ * The button of the dungeon opened last pulses gently whenever the list is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,20 @@
 {
     /// <summary>ステージ選択ボタン</summary>
     static GameObject mStageSelect;
+
+    /// <summary>強調表示の最大拡大量</summary>
+    const float HIGHLIGHT_SCALE = 0.05f;
+    /// <summary>強調表示の周期（秒）</summary>
+    const float HIGHLIGHT_CYCLE = 1.2f;
+
+    /// <summary>最後に開いたダンジョン（未選択ならnull）</summary>
+    static Common.DungeonId? mLastDungeonId;
+    /// <summary>強調表示中のボタン</summary>
+    static RectTransform mHighlightButton;
+    /// <summary>強調表示前の拡大率</summary>
+    static Vector3 mHighlightBaseScale;
+    /// <summary>強調表示の経過時間</summary>
+    static float mHighlightTime;
 
     /// <summary>
     /// ステージ選択初期化
@@ -33,12 +48,16 @@
     /// </summary>
     public static void UpdateStageSelect()
     {
+        UpdateHighlight();
+
         // 入力処理取得
         Common.T_BUTTON_ID id = T_InputManager.GetInputButtonId();
 
         if (id == Common.T_BUTTON_ID.StageSelect)
         {
             SoundManager.PlaySE(Common.SE_Id.WindowOpen);
+            // Remembered for both branches, so Display can mark this entry later.
+            mLastDungeonId = T_InputManager.mSelectedDungeonId;
             // The boss-select entry appears as a dungeon id, but it opens the boss manager instead
             // of the info window.
             if (T_InputManager.mSelectedDungeonId == Common.DungeonId.BossSelect)
@@ -73,7 +92,7 @@
     public static void Display()
     {
         // Existing buttons are deleted first, so repeated calls do not stack duplicates.
-        CommonManager.mObjectManager.DeleteButtonStageSelect();
+        ClearObjects();
 
         List<Common.DungeonId> dungeonIds = DataBaseManager.mDungeonDataBase.GetDungeonOrder();
         // Buttons go upward from y 100 in steps of 210, so three dungeons sit at 100, 310 and 520,
@@ -83,13 +102,47 @@
         {
             var stageButton = CommonManager.mObjectManager.GetButtonStageSelect();
             stageButton.Init(dungeonIds[i]);
-            stageButton.GetComponent<RectTransform>().anchoredPosition = pos;
+            var rect = stageButton.GetComponent<RectTransform>();
+            rect.anchoredPosition = pos;
+            if (mLastDungeonId == dungeonIds[i])
+            {
+                StartHighlight(rect);
+            }
             pos.y += 210;
         }
     }
 
+    /// <summary>
+    /// 強調表示開始
+    /// </summary>
+    static void StartHighlight(RectTransform button)
+    {
+        mHighlightButton = button;
+        mHighlightBaseScale = button.localScale;
+        mHighlightTime = 0f;
+    }
+
+    /// <summary>
+    /// 強調表示更新
+    /// </summary>
+    static void UpdateHighlight()
+    {
+        if (mHighlightButton == null) return;
+
+        mHighlightTime += Time.deltaTime;
+        // The wave runs 0 -> 1 -> 0 per cycle, so the pulse starts from the normal size.
+        float wave = (1f - Mathf.Cos(mHighlightTime / HIGHLIGHT_CYCLE * 2f * Mathf.PI)) * 0.5f;
+        mHighlightButton.localScale = mHighlightBaseScale * (1f + HIGHLIGHT_SCALE * wave);
+    }
+
     static void ClearObjects()
     {
+        // The scale is restored first, in case the button object is used again.
+        if (mHighlightButton != null)
+        {
+            mHighlightButton.localScale = mHighlightBaseScale;
+        }
+        mHighlightButton = null;
         CommonManager.mObjectManager.DeleteButtonStageSelect();
     }
 }
